Formula editors and dialogs that open in view mode, or that take their view mode from a project, a parent formula or the caller, are not ready when their controller is built. The controller is created around a view model that does not carry its view mode yet, and several recipe dialogs also have no tab manager at that point. Anything that reads this state during construction or attachment sees an editable formula. The view mode and any tab manager should be settled before the controller is built and attached. The finished editors should end up with the same values as today.

The trouble here is one of order. In the project recipe dialogs, the view model is constructed, the controller is built around it and assigned to `vm.Controller`, and only then does the line `vm.Controller.IsViewMode = vm.IsViewMode = projectEditController.IsViewMode` run. `vm.TabManager` follows last. So there is a stretch, covering the controller's constructor and the assignment to the `Controller` property, in which the view model does not yet know that it is read-only and has no tab manager from this method.

The end state is right, which makes this easy to overlook. It matters only to code that runs inside that stretch: the controller's constructor, the helper that receives the same view model, and whatever the `Controller` setter does. I have not confirmed that any of them reads the flag today, so I treat this as a latent fault rather than a known visible one. Still, a read-only formula that passes through an editable state while it is being wired is wrong, and a correction afterwards cannot undo a decision already taken.

Take a project whose controller has `IsViewMode` equal to true, and open one of its recipes. Under the present lines the builder returns a controller whose initializer sets only the lock strategy and the cache helper, so its own flag is still the default, probably false. That controller is assigned to a view model whose flag is also probably false, and both become true one statement later. Under the new lines the view model's flag is true before the builder is called, and the controller's flag is true by the time the builder returns, so the assignment joins two objects that already agree.

With a project that is not in view mode, the value copied is false at every step, before and after. The view mode part of the change then has no effect. The recipe dialogs still gain something, because `TabManager` now holds the caller's manager when the controller is built instead of being filled in just before the return.

The linked product dialog has the same shape with a different source: the flag comes from the caller's `isViewMode` argument. Calling it with true currently attaches the controller first and marks it as view mode second. I put the flag in the view model's initializer and hand the same value to the builder. The tab manager already goes through that constructor, so I leave it alone there.

The two internal view mode methods for rations and recipes are the most pronounced case. They call the ordinary overview method, get back a fully wired editor, and flip both flags to true afterwards. No reordering inside them can help, since the wiring is finished before they get control. I therefore build the view model directly in each, with `TabManager` and `IsViewMode = true` in the initializer, and call the main controller builder with view mode on. The alternative is to give the public overview methods an extra parameter, but they probably implement an interface, and I do not want to widen that for an internal need.

Building directly means repeating what the overview methods do, and the two differ in one respect that must survive: the recipe needs a `FormulaPushPullFrameworkCacheHelper` made from the view model's `SharedBusinessServices`, while the ration passes none. The comment in the main builder says that an omitted helper stays null on the ration, product and linked product paths, so the ration method must keep omitting it. I use a named argument for the view mode there, which skips the optional helper without passing an explicit null.

For the controller's side, the main builder gets an optional `isViewMode` that defaults to false, so calls that do not mention it still compile and produce an editable controller. The project builder already receives the project controller, from which it copies the lock strategy and the cache helper, so it can copy the view mode in the same initializer. Its summary says that view mode is left for the caller to set, which stops being true, and I correct that along with the header comment.

The included dialogs need less. The comment in the first of them already says the child controller takes its view mode from `parentController`, so the later write to the controller repeats a value it has. What lags is the view model, and for the two recipe variants the tab manager as well. Setting these in the initializer from `parentController.IsViewMode` and `tabManager` is enough, and the trailing assignments can go.

There is a limit to what this achieves. An object initializer runs after the constructor, so inside the `FormulaEditController` constructor the controller's own flag is still unset. The view model it receives does carry the right value, and the controller is complete before it is handed to the view model. Going further would mean changing the constructor's signature, which lives elsewhere and would affect more than this factory.

The risk to check is the opposite dependency. If the view model's `IsViewMode` or `TabManager` setter reaches for `Controller`, it now runs while that property is still unassigned. The same goes for a controller constructor that resets the view model's flag, because no later write repairs it any more. The overview style of setting `TabManager` in an initializer suggests that setter is safe, but I want both setters looked at before relying on this.

A test should pin the final state first: for each method, with a source flag of true and then false, both `Controller.IsViewMode` and the view model's `IsViewMode` equal the source, and the lock strategy and cache helper of a project dialog are the project controller's own objects. For the ordering itself, the useful check is that a view model observed at the moment its `Controller` changes already reports the expected view mode and tab manager. The recipe view mode editor should also still have a cache helper, and the ration one should still have none.

@@ -6,8 +6,9 @@
  * model's shared business services. Editors opened from a formula project reuse the project
  * controller's lock strategy and cache helper. Included recipe or product dialogs reuse the parent
  * controller's lock strategy, cache helper and view mode. The view model is always created first
- * because the controller is built around it, and wherever view mode is set it is written to both
- * the controller and the view model.
+ * because the controller is built around it. Its view mode and any tab manager are settled before
+ * that happens, and the controller builders set the same view mode on the controller, so both
+ * flags already agree when the controller is assigned to the view model.
  */
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.Core;
@@ -77,19 +78,19 @@
 
     internal RationEditViewModel CreateRationViewModeViewModelOpenedFromOverview(RationTemplate template, ITabManager tabManager)
     {
-        // Reuses the overview factory, then switches both the controller and the view model into
-        // view mode so the two flags agree.
-        var rationEditViewModel = CreateRationEditViewModelOpenedFromOverview(template, tabManager);
-        rationEditViewModel.Controller.IsViewMode = rationEditViewModel.IsViewMode = true;
+        // Wired like the overview editor, but the view model is already in view mode when the
+        // controller is built around it. As on the overview path, no cache helper is passed.
+        var rationEditViewModel = new RationEditViewModel(FormulaOpenedFrom.Overview) { TabManager = tabManager, IsViewMode = true };
+        rationEditViewModel.Controller = CreateMainFormulaEditController(rationEditViewModel, template, BestmixUserSettingCategory.Ration, isViewMode: true);
         return rationEditViewModel;
     }
 
     internal RecipeEditViewModel CreateRecipeViewModeViewModelOpenedFromOverview(RecipeTemplate template, ITabManager tabManager)
     {
-        // Same pattern as the ration variant: the editor is built normally, then both view mode
-        // flags are set to true.
-        var recipeEditViewModel = CreateRecipeEditViewModelOpenedFromOverview(template, tabManager);
-        recipeEditViewModel.Controller.IsViewMode = recipeEditViewModel.IsViewMode = true;
+        // Same pattern as the ration variant, with the new cache helper that recipe editors get.
+        var recipeEditViewModel = new RecipeEditViewModel(FormulaOpenedFrom.Overview) { TabManager = tabManager, IsViewMode = true };
+        var formulaPushPullFrameworkCacheHelper = new FormulaPushPullFrameworkCacheHelper(recipeEditViewModel.SharedBusinessServices);
+        recipeEditViewModel.Controller = CreateMainFormulaEditController(recipeEditViewModel, template, BestmixUserSettingCategory.Recipe, formulaPushPullFrameworkCacheHelper, isViewMode: true);
         return recipeEditViewModel;
     }
 
@@ -97,23 +98,20 @@
     {
         // The formula to edit and its project go to the view model, and the origin is marked
         // Project.
-        var vm = new FormulaProjectRecipeEditDialogViewModel(formulaToEdit, FormulaOpenedFrom.Project, formulaProject);
-        // The controller shares the project controller's lock strategy and cache helper.
+        // View mode is copied from the project controller, so a project in view mode opens its
+        // recipes in view mode. It is set before the controller is built, as is the tab manager.
+        var vm = new FormulaProjectRecipeEditDialogViewModel(formulaToEdit, FormulaOpenedFrom.Project, formulaProject) { TabManager = tabManager, IsViewMode = projectEditController.IsViewMode };
+        // The controller shares the project controller's lock strategy and cache helper, and
+        // starts in the same view mode.
         vm.Controller = CreateFormulaOpenedFromProjectController(vm, template, BestmixUserSettingCategory.Recipe, projectEditController);
-        // View mode is copied from the project controller, so a project in view mode opens its
-        // recipes in view mode.
-        vm.Controller.IsViewMode = vm.IsViewMode = projectEditController.IsViewMode;
-        vm.TabManager = tabManager;
         return vm;
     }
 
     public ViewModelBase CreateFormulaProjectRecipeEditDialogViewModelOpenedFromCopy(RecipeTemplate template, Formula formulaToEdit, FormulaProject formulaProject, FormulaProjectEditController projectEditController, ITabManager tabManager)
     {
         // The wiring matches the project variant; only the FormulaOpenedFrom.Copy origin differs.
-        var vm = new FormulaProjectRecipeEditDialogViewModel(formulaToEdit, FormulaOpenedFrom.Copy, formulaProject);
+        var vm = new FormulaProjectRecipeEditDialogViewModel(formulaToEdit, FormulaOpenedFrom.Copy, formulaProject) { TabManager = tabManager, IsViewMode = projectEditController.IsViewMode };
         vm.Controller = CreateFormulaOpenedFromProjectController(vm, template, BestmixUserSettingCategory.Recipe, projectEditController);
-        vm.Controller.IsViewMode = vm.IsViewMode = projectEditController.IsViewMode;
-        vm.TabManager = tabManager;
         return vm;
     }
 
@@ -121,9 +119,8 @@
     {
         // The ration dialog from a project opens with FormulaOpenedFrom.Project, as the recipe
         // variant does. No TabManager is assigned to the ration dialogs.
-        var vm = new FormulaProjectRationEditDialogViewModel(formulaToEdit, FormulaOpenedFrom.Project, formulaProject);
+        var vm = new FormulaProjectRationEditDialogViewModel(formulaToEdit, FormulaOpenedFrom.Project, formulaProject) { IsViewMode = projectEditController.IsViewMode };
         vm.Controller = CreateFormulaOpenedFromProjectController(vm, template, BestmixUserSettingCategory.Ration, projectEditController);
-        vm.Controller.IsViewMode = vm.IsViewMode = projectEditController.IsViewMode;
         return vm;
     }
 
@@ -133,9 +130,8 @@
     /// </summary>
     public ViewModelBase CreateFormulaProjectRationEditDialogViewModelOpenedFromProject(RationTemplate template, Formula formulaToEdit, FormulaProject formulaProject, FormulaProjectEditController projectEditController, Func<Task>? onAfterEquationExecuted = null)
     {
-        var vm = new FormulaProjectRationEditDialogViewModel(formulaToEdit, FormulaOpenedFrom.Project, formulaProject, onAfterEquationExecuted);
+        var vm = new FormulaProjectRationEditDialogViewModel(formulaToEdit, FormulaOpenedFrom.Project, formulaProject, onAfterEquationExecuted) { IsViewMode = projectEditController.IsViewMode };
         vm.Controller = CreateFormulaOpenedFromProjectController(vm, template, BestmixUserSettingCategory.Ration, projectEditController);
-        vm.Controller.IsViewMode = vm.IsViewMode = projectEditController.IsViewMode;
         return vm;
     }
 
@@ -143,9 +139,8 @@
     {
         // When copying, the ration being copied is passed as the formula to edit, and the origin
         // is marked Copy.
-        var vm = new FormulaProjectRationEditDialogViewModel(openedRation, FormulaOpenedFrom.Copy, formulaProject);
+        var vm = new FormulaProjectRationEditDialogViewModel(openedRation, FormulaOpenedFrom.Copy, formulaProject) { IsViewMode = projectEditController.IsViewMode };
         vm.Controller = CreateFormulaOpenedFromProjectController(vm, template, BestmixUserSettingCategory.Ration, projectEditController);
-        vm.Controller.IsViewMode = vm.IsViewMode = projectEditController.IsViewMode;
         return vm;
     }
 
@@ -153,10 +148,9 @@
     {
         // The view model receives the product id and tab manager in its constructor, and the
         // controller gets its own lock strategy as on the overview path.
-        var vm = new EditLinkedProductDialogViewModel(productId, FormulaOpenedFrom.Overview, tabManager);
-        vm.Controller = CreateMainFormulaEditController(vm, template, BestmixUserSettingCategory.Product);
         // View mode comes from the caller's flag, not from a parent controller.
-        vm.Controller.IsViewMode = vm.IsViewMode = isViewMode;
+        var vm = new EditLinkedProductDialogViewModel(productId, FormulaOpenedFrom.Overview, tabManager) { IsViewMode = isViewMode };
+        vm.Controller = CreateMainFormulaEditController(vm, template, BestmixUserSettingCategory.Product, isViewMode: isViewMode);
         return vm;
     }
 
@@ -164,22 +158,18 @@
     {
         // The ingredient pricelist id is passed through, and the origin Formula marks the dialog
         // as opened from a parent formula.
-        var viewModel = new IncludedRecipeEditDialogViewModel(formula, materialTypedId, ingredientPricelistId, FormulaOpenedFrom.Formula);
+        var viewModel = new IncludedRecipeEditDialogViewModel(formula, materialTypedId, ingredientPricelistId, FormulaOpenedFrom.Formula) { TabManager = tabManager, IsViewMode = parentController.IsViewMode };
         // The child controller takes its lock strategy, cache helper and view mode from
         // parentController.
         viewModel.Controller = CreateIncludedFormulaController(viewModel, recipeTemplate, BestmixUserSettingCategory.Recipe, parentController);
-        viewModel.Controller.IsViewMode = viewModel.IsViewMode = parentController.IsViewMode;
-        viewModel.TabManager = tabManager;
         return viewModel;
     }
 
     public IncludedRecipeEditDialogViewModel CreateIncludedRecipeEditDialogViewModelOpenedFromManageSubRecipe(FormulaEditController parentController, RecipeTemplate recipeTemplate, Formula formula, NorrorelTypedId materialTypedId, ITabManager tabManager)
     {
         // When opened from sub-recipe management, no ingredient pricelist id is given.
-        var viewModel = new IncludedRecipeEditDialogViewModel(formula, materialTypedId, null, FormulaOpenedFrom.ManageSubRecipe);
+        var viewModel = new IncludedRecipeEditDialogViewModel(formula, materialTypedId, null, FormulaOpenedFrom.ManageSubRecipe) { TabManager = tabManager, IsViewMode = parentController.IsViewMode };
         viewModel.Controller = CreateIncludedFormulaController(viewModel, recipeTemplate, BestmixUserSettingCategory.Recipe, parentController);
-        viewModel.Controller.IsViewMode = viewModel.IsViewMode = parentController.IsViewMode;
-        viewModel.TabManager = tabManager;
         return viewModel;
     }
 
@@ -187,13 +177,12 @@
     {
         // Here the tab manager goes into the constructor; this method does not assign the
         // TabManager property afterwards.
-        var viewModel = new IncludedProductEditDialogViewModel(formula, materialTypedId, FormulaOpenedFrom.Formula, tabManager);
+        var viewModel = new IncludedProductEditDialogViewModel(formula, materialTypedId, FormulaOpenedFrom.Formula, tabManager) { IsViewMode = parentController.IsViewMode };
         viewModel.Controller = CreateIncludedFormulaController(viewModel, productMasterTemplate, BestmixUserSettingCategory.Product, parentController);
-        viewModel.Controller.IsViewMode = viewModel.IsViewMode = parentController.IsViewMode;
         return viewModel;
     }
 
-    private static FormulaEditController CreateMainFormulaEditController(IFormulaEditViewModel viewModel, IFormulaRelatedTemplate formulaRelatedTemplate, NorrorelUserSettingCategory userSettingCategory, FormulaPushPullFrameworkCacheHelper? formulaPushPullFrameworkCacheHelper = null)
+    private static FormulaEditController CreateMainFormulaEditController(IFormulaEditViewModel viewModel, IFormulaRelatedTemplate formulaRelatedTemplate, NorrorelUserSettingCategory userSettingCategory, FormulaPushPullFrameworkCacheHelper? formulaPushPullFrameworkCacheHelper = null, bool isViewMode = false)
     {
         // The view model is cast to ViewModelBase and, below, to IHasEntity. A view model that
         // implements IFormulaEditViewModel but not those types fails here with an
@@ -206,7 +195,8 @@
         var formulaEditLockStrategy = new FormulaEditLockStrategy(entityLockHelper, (IHasEntity)viewModel);
         // When the cache helper argument is omitted it stays null, which is what happens on the
         // ration, product and linked-product paths.
-        return new FormulaEditController(viewModel, formulaRelatedTemplate, userSettingCategory, viewModelBase, getIngredientOverlayDescriptionsForCustomerHelper) { FormulaEditLockStrategy = formulaEditLockStrategy, FormulaPushPullFrameworkCacheHelper = formulaPushPullFrameworkCacheHelper };
+        // The caller sets the same view mode on the view model before calling this method.
+        return new FormulaEditController(viewModel, formulaRelatedTemplate, userSettingCategory, viewModelBase, getIngredientOverlayDescriptionsForCustomerHelper) { FormulaEditLockStrategy = formulaEditLockStrategy, IsViewMode = isViewMode, FormulaPushPullFrameworkCacheHelper = formulaPushPullFrameworkCacheHelper };
     }
 
     private static FormulaEditController CreateIncludedFormulaController(IFormulaEditViewModel viewModel, IFormulaRelatedTemplate formulaRelatedTemplate, NorrorelUserSettingCategory userSettingCategory, FormulaEditController parentController)
@@ -220,14 +210,13 @@
 
     /// <summary>
     /// This builder takes an IFormulaTemplate rather than the broader IFormulaRelatedTemplate. It
-    /// copies the project's lock strategy and cache helper, and leaves view mode for the caller to
-    /// set.
+    /// copies the project's lock strategy, view mode and cache helper.
     /// </summary>
     private FormulaEditController CreateFormulaOpenedFromProjectController(IFormulaEditViewModel viewModel, IFormulaTemplate template, NorrorelUserSettingCategory userSettingCategory, FormulaProjectEditController projectEditController)
     {
         var viewModelBase = (ViewModelBase)viewModel;
         var getIngredientOverlayDescriptionsForCustomerHelper = new GetIngredientOverlayDescriptionsForCustomerHelper(viewModelBase);
 
-        return new FormulaEditController(viewModel, template, userSettingCategory, viewModelBase, getIngredientOverlayDescriptionsForCustomerHelper) { FormulaEditLockStrategy = projectEditController.FormulaEditLockStrategy, FormulaPushPullFrameworkCacheHelper = projectEditController.FormulaPushPullFrameworkCacheHelper };
+        return new FormulaEditController(viewModel, template, userSettingCategory, viewModelBase, getIngredientOverlayDescriptionsForCustomerHelper) { FormulaEditLockStrategy = projectEditController.FormulaEditLockStrategy, IsViewMode = projectEditController.IsViewMode, FormulaPushPullFrameworkCacheHelper = projectEditController.FormulaPushPullFrameworkCacheHelper };
     }
 }
